The print tests only ever print a design that was built in the same form, and only print it once. Nothing checks that a counter typed in the property grid (preamble, start number, postamble) survives saving and reopening a design. Nothing checks that it then prints the same labels as before. Nothing checks that printing a sheet a second time starts the counter from its first value again rather than carrying on. The wanted coverage is that printing, saving, reopening and printing again all give the same labels. Today a regression there would go unnoticed.

The printing helpers at the bottom of the test class are tied to the instance field `form`. `printedSheet` calls `form.printSheet(g)`. `labelOf` reads `form.DrawArea.label` to find where label k sits. `assertLabelsCarry` loops up to `form.DrawArea.label.across * form.DrawArea.label.down` and crops with `labelOf(sheet, k)`. That works while every printed design lives in the test's own form. It rules out the case that matters most for a design tool: a design that has been saved to a file and opened in a second `MainForm`. `SavedDesignOpensWhole` does open a design in a second form called `other`, but it only compares fields and toggles `Enabled` through the grid's descriptors. It never prints `other`.

That field check leaves a gap. It covers `sequence.enabled` and `sequence.counter.increment`, which are set directly on the object. It does not cover the counter pieces a user types into the grid, which are `CounterPreamble`, `CounterStartNumber` and `CounterPostamble`. `PrintKeepsTheCounterTypedInTheGrid` shows those are set through the type descriptors of `b.Properties`, and that the descriptor collection is fetched a second time after `Enabled` is switched on. That second fetch suggests the counter entries only appear once the sequence is enabled. A save format that stores `enabled` and `increment` but drops the preamble or the zero-padded start number "0098" would pass every current test.

The second gap concerns state across prints. `PrintPutsEachLabelAtItsPitchWithItsSequenceData` ends with `Assert.Equal("A1", b.barcode.data)`, so printing is expected to give the barcode its data back afterwards. No test prints twice. If the counter kept its position after a print, the first sheet would read AB0098Z, AB0099Z, AB0100Z and so on. A second sheet could then start after the last label of the first sheet instead of at AB0098Z again. The single-print tests cannot tell those two apart.

My approach is to let the three helpers take the form to print from. I keep the existing signatures as thin overloads that pass `form`. `printedSheet(MainForm f, int dpi, int w, int h)` does what the old body did, but calls `f.printSheet(g)`. `labelOf(MainForm f, Bitmap sheet, int k)` reads `f.DrawArea.label`. `assertLabelsCarry(MainForm f, DrawBarcode b, ...)` prints from `f`, bounds its loop by `f`'s across and down, and crops with `f`'s layout. The old `printedSheet(dpi, w, h)`, `labelOf(sheet, k)` and `assertLabelsCarry(b, dpi, w, h, data)` simply forward with `form`. `PrintedTextStaysInItsRectangle` and the other existing callers therefore compile and behave exactly as now.

I considered replacing the field use with a parameter everywhere and updating every call. That would touch tests that have nothing to do with reopening and add noise to them. The forwarding overloads keep those tests as they read today. The overloads differ in parameter count or first parameter type, so overload resolution is unambiguous. `assertLabelsCarry` with six arguments cannot be confused with the five-argument one, and `labelOf(Bitmap, int)` cannot be confused with `labelOf(MainForm, Bitmap, int)`.

The grid typing in `PrintKeepsTheCounterTypedInTheGrid` is exactly the setup both new tests need. It sets modules of 0.02 inch so that 300 dpi gives `BarReader` 6 pixels a module, chooses code128 with data X, enables the sequence, and then types AB, 0098 and Z. I move it into a static helper, `typeCounter(DrawBarcode b)`, and have that test call it. The statements stay identical and in the same order, including the second `TypeDescriptor.GetProperties` call. The test keeps its comment about AB0098Z and AB0100Z, and it keeps its `assertLabelsCarry(b, 300, 9, 12, ...)` check unchanged. Nothing is loosened; the setup just gains a name. The comment about 300 dpi and 6 pixels a module moves onto the helper, where the 0.02 now lives.

The first new test, `EachPrintStartsTheSequenceAgain`, draws a barcode, calls `typeCounter`, and records `b.barcode.data`. It then runs the same `assertLabelsCarry` check twice, expecting "AB" + (97 + k) formatted as four digits + "Z". That is AB0098Z for k = 1 and AB0101Z for k = 4 on both sheets. It then asserts the data equals the recorded value. I record the value rather than hard-coding "X" because I do not know how the grid's counter entries rewrite `barcode.data`. The earlier print test only shows that printing restores the value it found, and that is the property worth pinning.

The second new test, `ReopenedDesignPrintsTheSameCounterLabels`, follows this order. It draws and types the counter. It prints once from `form` and asserts the four labels. Then it saves, opens the file in a new `MainForm`, and deletes the file, the same pattern `SavedDesignOpensWhole` uses, so every later assertion comes from the loaded object. Printing before saving is deliberate. If a print leaked counter state into the object, the saved file would carry a start past 0098, and the reopened sheet would begin at a later number.

After opening, the test takes `other.DrawArea.GraphicsList[0]` as the barcode, since it is the only object drawn. It reads the three counter entries back through the loaded object's own descriptors with `GetValue`, and compares them as objects with "AB", "0098" and "Z". Comparing the start number as the string "0098" matters: a store that parsed it to the number 98 would lose the padding, and the printed labels would read AB98Z instead of AB0098Z. The same comparison covers `barW` and `spaceW` at 0.02. The module width is what lets `BarReader.Modules` read the print at all, and no existing test checks that it survives a save.

Then it calls `assertLabelsCarry(other, b2, 300, 9, 12, data)`, with the expected bars rendered from `b2.barcode`. The page is the same 9 by 12 inches used by the existing counter test, which relies on a new form's default layout. A new `MainForm` most likely starts with that same default layout, so `other`'s label positions match what the default-layout tests already assume. The helpers read the layout from `other` itself rather than from `form` in any case, so the crops follow whatever layout the reopened form holds.

Here is an example of what this pins down. Under the present lines, if the loaded barcode came back with an empty preamble and start number 98, no test would fail, because `SavedDesignOpensWhole` asserts only type, data, enabled, increment, resolution, rectangle, the presence of the `CharacterGap` entry and `endindex`. Under the new lines, the descriptor comparison fails on the first element, which expects "AB". Even if the descriptors somehow reported correctly, label 1 of the reopened sheet would have to match code128 bars for AB0098Z, and bars for any other text would differ.

A second example covers a print that advanced the counter and forgot to rewind it. Under the present lines, `PrintKeepsTheCounterTypedInTheGrid` prints once and passes. Under the new lines, the second pass of `EachPrintStartsTheSequenceAgain` would expect AB0098Z on label 1 but find bars continuing after label 4's AB0101Z, and the module comparison would fail.

Several comments need attention. The header comment says `printedSheet` renders "the form's whole sheet" and `labelOf` uses "the form's labelData". Both are now true only of the forwarding overloads, so I reword them to say a form's sheet and that form's layout, defaulting to the test's own form. I also add the third thing the class now checks. The helper comments change the same way, each naming which form it prints from.

Finally, I add no new imports. `MainForm`, `TypeDescriptor`, `PropertyDescriptorCollection`, `Path`, `File` and `System.Func` are all already used in the file. `PropertyDescriptor.GetValue` comes from the same `System.ComponentModel` namespace as `SetValue`.

@@ -2,9 +2,11 @@
  * Drives a MainForm through FormDriver to draw objects, then checks two things. First, a design
  * saved to a file and opened in a second form comes back with the same objects, order and
  * settings. Second, printing a sheet places each label's content at its margin and pitch.
- * printedSheet renders the form's whole sheet onto a white bitmap, and labelOf crops label k out
- * of it using the form's labelData. assertLabelsCarry compares the bars read from each crop with
- * the same barcode rendered alone with that label's expected data.
+ * printedSheet renders a form's whole sheet onto a white bitmap, and labelOf crops label k out
+ * of it using that form's labelData; both default to the test's own form. assertLabelsCarry
+ * compares the bars read from each crop with the same barcode rendered alone with that label's
+ * expected data. Third, a counter typed in the grid prints the same labels after a save and an
+ * open, and each print of a sheet starts the counter from its first value again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,23 +107,48 @@
 			Assert.Equal("A1", b.barcode.data);
 		}
 
-		// The sheet printed on a white page w by h inches at dpi.
+		[Fact]
+		public void EachPrintStartsTheSequenceAgain()
+		{
+			DrawBarcode b = (DrawBarcode)FormDriver.Draw(form, "Barcode", 0, 0, 0, 0);
+			typeCounter(b);
+			string before = b.barcode.data;
+			// Printing the same sheet twice gives the same labels: the second sheet starts at
+			// AB0098Z again and does not carry on from the label after the last one printed.
+			for (int print = 0; print < 2; print++)
+				assertLabelsCarry(b, 300, 9, 12, k => "AB" + (97 + k).ToString("0000") + "Z");
+			Assert.Equal(before, b.barcode.data);
+		}
+
+		// The sheet of this test's form printed on a white page w by h inches at dpi.
 		Bitmap printedSheet(int dpi, int w, int h)
+		{
+			return printedSheet(form, dpi, w, h);
+		}
+
+		// The sheet of f printed on a white page w by h inches at dpi.
+		Bitmap printedSheet(MainForm f, int dpi, int w, int h)
 		{
 			Bitmap sheet = new Bitmap(w * dpi, h * dpi);
 			sheet.SetResolution(dpi, dpi);
 			using (Graphics g = Graphics.FromImage(sheet))
 			{
 				g.Clear(Color.White);
-				form.printSheet(g);
+				f.printSheet(g);
 			}
 			return sheet;
 		}
 
-		// Label k of the sheet, 1-based, row by row.
+		// Label k of a sheet of this test's form, 1-based, row by row.
 		Bitmap labelOf(Bitmap sheet, int k)
 		{
-			labelData ld = form.DrawArea.label;
+			return labelOf(form, sheet, k);
+		}
+
+		// Label k of a sheet printed from f, 1-based, row by row.
+		Bitmap labelOf(MainForm f, Bitmap sheet, int k)
+		{
+			labelData ld = f.DrawArea.label;
 			float dpi = sheet.HorizontalResolution;
 			// Column is (k - 1) mod across and row is (k - 1) div across; with 2 across, k = 3
 			// gives column 0, row 1.
@@ -131,15 +158,22 @@
 			return label;
 		}
 
-		// Each label of the printed sheet carries the bars of b with data(k).
+		// Each label of the sheet printed from this test's form carries the bars of b with data(k).
 		void assertLabelsCarry(DrawBarcode b, int dpi, int w, int h, System.Func<int, string> data)
 		{
-			using (Bitmap sheet = printedSheet(dpi, w, h))
-				for (int k = 1; k <= form.DrawArea.label.across * form.DrawArea.label.down; k++)
+			assertLabelsCarry(form, b, dpi, w, h, data);
+		}
+
+		// Each label of the sheet printed from f carries the bars of b, one of f's objects, with
+		// data(k).
+		void assertLabelsCarry(MainForm f, DrawBarcode b, int dpi, int w, int h, System.Func<int, string> data)
+		{
+			using (Bitmap sheet = printedSheet(f, dpi, w, h))
+				for (int k = 1; k <= f.DrawArea.label.across * f.DrawArea.label.down; k++)
 				{
 					TBarcode expected = new TBarcode(b.barcode);
 					expected.data = data(k);
-					using (Bitmap label = labelOf(sheet, k))
+					using (Bitmap label = labelOf(f, sheet, k))
 					using (Bitmap alone = BarReader.Render(expected))
 						Assert.Equal(BarReader.Modules(alone, 0.3), BarReader.Modules(label, 0.3));
 				}
@@ -149,7 +183,17 @@
 		public void PrintKeepsTheCounterTypedInTheGrid()
 		{
 			DrawBarcode b = (DrawBarcode)FormDriver.Draw(form, "Barcode", 0, 0, 0, 0);
-			// 300 dpi and 0.02 inch modules give BarReader's 6 pixels a module
+			typeCounter(b);
+			// The counter starts at 0098 and steps by one per label, so label 1 reads AB0098Z and
+			// label 3 reads AB0100Z, still four digits wide.
+			assertLabelsCarry(b, 300, 9, 12, k => "AB" + (97 + k).ToString("0000") + "Z");
+		}
+
+		// Types into the grid of b a code 128 barcode with data X and a counter that starts at
+		// 0098 between the preamble AB and the postamble Z; 300 dpi and 0.02 inch modules give
+		// BarReader's 6 pixels a module.
+		static void typeCounter(DrawBarcode b)
+		{
 			b.barcode.barW = b.barcode.spaceW = 0.02;
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(b.Properties);
 			props["Type"].SetValue(b.Properties, BarcodeType.code128);
@@ -159,9 +203,31 @@
 			props["CounterPreamble"].SetValue(b.Properties, "AB");
 			props["CounterStartNumber"].SetValue(b.Properties, "0098");
 			props["CounterPostamble"].SetValue(b.Properties, "Z");
-			// The counter starts at 0098 and steps by one per label, so label 1 reads AB0098Z and
-			// label 3 reads AB0100Z, still four digits wide.
-			assertLabelsCarry(b, 300, 9, 12, k => "AB" + (97 + k).ToString("0000") + "Z");
+		}
+
+		[Fact]
+		public void ReopenedDesignPrintsTheSameCounterLabels()
+		{
+			DrawBarcode b = (DrawBarcode)FormDriver.Draw(form, "Barcode", 0, 0, 0, 0);
+			typeCounter(b);
+			System.Func<int, string> data = k => "AB" + (97 + k).ToString("0000") + "Z";
+			// Printing before saving must not move the counter that goes into the file.
+			assertLabelsCarry(b, 300, 9, 12, data);
+
+			string file = Path.GetTempFileName();
+			form.saveDesign(file);
+			MainForm other = new MainForm();
+			other.openDesign(file);
+			// As in SavedDesignOpensWhole, everything below comes from the loaded object.
+			File.Delete(file);
+
+			DrawBarcode b2 = (DrawBarcode)other.DrawArea.GraphicsList[0];
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(b2.Properties);
+			// The start number comes back as typed, with its leading zeros.
+			Assert.Equal(new object[] { "AB", "0098", "Z", 0.02, 0.02 },
+				new object[] { props["CounterPreamble"].GetValue(b2.Properties), props["CounterStartNumber"].GetValue(b2.Properties), props["CounterPostamble"].GetValue(b2.Properties), b2.barcode.barW, b2.barcode.spaceW });
+			// other prints on its own label layout, and its labels read as the first sheet did.
+			assertLabelsCarry(other, b2, 300, 9, 12, data);
 		}
 
 		[Fact]
